Tests that need variant data can only start the stand-in from an existing XML file. Each such test has to save its modified document somewhere itself and clean that file up afterwards. The stand-in should accept in-memory data directly and remove any file it writes for it when disposed.

Today StandIn takes an optional path, passes it (or SampleData) to the Server constructor, and connects the client. That works when the data sits in a file already. The remote tests, though, load SampleData into an XDocument and presumably alter it before starting a second host. So every test that varies the data has to write the document to disk itself and remember to delete that file. Nothing in StandIn knows about such a file, so its lifetime is not tied to the host that reads it.

I want a second public constructor that takes an XDocument. It saves the document to a temporary file and starts the server on it. Dispose then deletes that file. The setup assigns a readonly field, which each public constructor could also do on its own, but only by repeating the whole setup. Instead both chain into one private constructor that takes the path and a flag saying whether StandIn owns the file. The string constructor keeps its current behaviour through `dataFile ?? SampleData` with the flag false, so `new StandIn()` and `new StandIn(path)` behave as before. A static helper writes the document to `Path.GetTempFileName()`. The server probably reads the file by path only, so the .tmp extension should not matter.

The deletion goes after `_server.Dispose()`, because the server may still hold or write the file until then. I will extend the Dispose comment to say so. A literal `new StandIn(null)` would become ambiguous between the two overloads. The existing callers use either no argument or a path, so nothing that compiles today stops compiling. If the Server constructor throws, the temporary file stays behind in the temp directory. That is acceptable for a test helper.

As examples: `new StandIn()` still serves qms-data.xml and Dispose deletes nothing. `new StandIn(XDocument.Load(StandIn.SampleData))` serves an identical copy from something like %TEMP%\tmpXXXX.tmp, and that file no longer exists after Dispose. A test should pin down both that the loaded data is visible through the client and that the file is gone after disposal.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Xml.Linq;
 using QMSManager.QMSAPI;
 using QMSManager.ServiceSupport;
 using QMSServer;
@@ -43,15 +44,38 @@
 
         readonly Server _server;
 
+        readonly string _temporaryDataFile;
+
         /// <summary>
         /// The server is created on BaseUrl before QMSConnect opens the client to that same
         /// address; a null dataFile falls back to SampleData.
         /// </summary>
         public StandIn(string dataFile = null)
+            : this(dataFile ?? SampleData, false)
         {
+        }
+
+        /// <summary>
+        /// The data is saved to a temporary file for the server to load; Dispose deletes that file.
+        /// </summary>
+        public StandIn(XDocument data)
+            : this(SaveTemporary(data), true)
+        {
+        }
+
+        StandIn(string dataFile, bool temporary)
+        {
+            _temporaryDataFile = temporary ? dataFile : null;
             BaseUrl = FreeUrl();
-            _server = new Server(BaseUrl, dataFile ?? SampleData);
+            _server = new Server(BaseUrl, dataFile);
             Client = new ServiceManagement().QMSConnect(BaseUrl);
+        }
+
+        static string SaveTemporary(XDocument data)
+        {
+            string path = Path.GetTempFileName();
+            data.Save(path);
+            return path;
         }
 
         public string BaseUrl { get; private set; }
@@ -78,9 +102,14 @@
 
         public void Dispose()
         {
-            // The client is aborted, not closed, before the server is disposed.
+            // The client is aborted, not closed, before the server is disposed; a temporary data
+            // file is deleted last, once the server no longer uses it.
             Client.Abort();
             _server.Dispose();
+            if (_temporaryDataFile != null)
+            {
+                File.Delete(_temporaryDataFile);
+            }
         }
     }
 
